Cancelling a trace and promptly starting another on the same device is unreliable. The cancelled trace can carry on waiting, pick up the data of the new one and report it as its own, and then mark the device as free while the new trace still runs. A cancel that arrives while a trace is still being set up is lost, and two simultaneous start requests can both be accepted. Each trace should have its own outcome: once cancelled it never delivers data or disturbs a later trace, and only one requested trace can occupy a device.

The life of a trace is held in two booleans that belong to the device rather than to a trace. m_running says that something runs, and m_cancel says that something should stop. Both are shared by every start, wait and cancel on the same TraceControl, so they only work as long as one trace is completely over before the next begins. Nothing in the present code enforces that.

The weak point is the pair CancelTrace and StartTrace. CancelTrace sets m_cancel and, in the normal case, clears m_running before it returns, so a new trace is accepted immediately. The thread that waits for the cancelled trace may still be inside its Thread.Sleep at that moment. StartTrace then sets m_cancel back to false, and the request to stop is erased before the waiting thread has looked at it.

Take a polling cycle of 100 ms as an example. Trace A goes to sleep at 0 ms, it is cancelled at 10 ms, and trace B starts at 30 ms. At 100 ms the wait for A wakes up, finds m_cancel false and goes on reading the status, which now describes B. When B finishes, A's wait can read that data, return Success and pass it to A's callback. Its finally block then sets m_running to false, whoever the flag stands for by then.

The same flags leave a gap at the beginning. TraceSync and TraceAsync test m_running, configure, and only then call StartTrace, where the flag is raised. Two threads that arrive together both see false and both proceed, so neither gets Busy. A cancel during the configuration fares no better: it sets m_cancel, probably finds the device idle, and returns true, after which StartTrace resets the flag and the trace runs anyway.

What is missing is an identity for a trace. I want a small private TraceRun object whose only content is a Cancelled flag that is set and never reset. The control keeps the latest one in m_run, and a wait holds on to the object it was started for. A restart then gets a fresh object instead of wiping the old one, so the old wait still finds its own flag set, however late it wakes.

With the same timings, the cancel at 10 ms marks A's object and the start at 30 ms puts a new object for B into m_run. At 100 ms the wait for A reads its own flag, returns Cancelled and leaves data null. EndRun compares the run it is given with m_run, sees that B has taken over, and leaves m_running true. B's wait is untouched and reads B's data when it is ready.

I considered having CancelTrace block until the waiting thread has ended. That would also prevent the overlap, but it makes the caller wait for up to a polling cycle plus whatever read is in progress, and it can deadlock if a trace callback itself calls CancelTrace. A counter compared by each wait would work too, but a cancel between StartTrace and a separate call to PollForTraceData would then need a second remembered number. The object covers that case naturally, because the public method simply takes whatever m_run holds.

The start needs to be one step. A private BeginTrace does the busy test, the configuration and the start under m_traceLock, which StartTrace already holds while it writes to the device. A second request waits for the first to finish starting and then gets Busy. The lock is reentrant, so calling StartTrace from inside it is fine. BeginTrace also hands out the run it started, so TraceAsync passes exactly that run to its background work rather than whatever is current when the thread pool gets round to it.

CancelTrace takes the same lock, and that settles the cancel during configuration. It waits until the start is through, marks the run and then clears the running bit on the device like for any other trace. The price is that the caller waits for a few device writes, and that the trace may run very briefly. I prefer this to a check between the configuration steps, because there is then only one order of events to think about. CancelTrace already does synchronous device access, so blocking there is nothing new in kind. It still has to be checked that device writes never depend on the thread that calls CancelTrace.

There is one more window, while the data is being read. A cancel at that point does not interrupt ReadLoadedData, and today the result is still Success. A new trace may have begun by then, so the bytes cannot be trusted to belong to the old one. I therefore look at the run once more after the read, drop the data and return Cancelled. A caller can notice this: a cancel that lands during the final read now costs the data, which is what a cancel should mean.

The public methods have to keep working for callers that drive the steps themselves. StartTrace on its own creates a new run only when the last one was cancelled; otherwise it keeps the current one, so starting again without a cancel leaves an existing wait in charge of clearing m_running, as today. If it always replaced the run, that wait would no longer be the current one, and a control that nobody else polls would stay busy for good. PollForTraceData keeps its signature and still returns Cancelled when the last started run was cancelled beforehand.

BeginTrace does replace the run each time it gets past configuration, and it marks the previous one as cancelled first. That matters when m_running is already false but a wait is still alive, for instance with polling disabled and a caller that fetches the data on its own thread. That wait now ends with Cancelled instead of taking the next trace's samples. If the configuration fails, for example with NoSignals, nothing has been started and the previous run is left alone.

The reporting in TraceAsync stays as it is. Busy comes back without the callback being called, while every other failure is both returned and handed to the callback with null data. Since BeginTrace can now return any of these, the Busy case has to be separated before the general failure branch. With EnablePolling off, the device is still freed right after the start, but through EndRun, so that a trace taking over in that instant keeps its claim.

A test needs a device whose status and writes can be controlled. The central case is to start A, cancel it, start B within one polling cycle, then expect Cancelled with null data for A, B's data for B, and IsRunning true until B is done. Further cases are two simultaneous TraceAsync calls of which exactly one gets Busy, a cancel while a configuration write is held up, a cancel during the data read, and a cancel whose device write fails, which must return false and still let the wait free the control.

@@ -127,8 +127,19 @@
 
         private readonly object m_traceLock = new object();
         private volatile bool m_running;
-        private volatile bool m_cancel;
+        /// <summary>
+        /// The trace last started here; replaced and cancelled only under m_traceLock.
+        /// </summary>
+        private volatile TraceRun m_run = new TraceRun();
         private DateTime m_startOfTracing = DateTime.Now;
+
+        /// <summary>
+        /// Identifies one trace for those waiting for its data. Cancelled is never reset.
+        /// </summary>
+        private sealed class TraceRun
+        {
+            public volatile bool Cancelled;
+        }
 
         #endregion
 
@@ -406,7 +417,9 @@
         {
             lock (m_traceLock)
             {
-                m_cancel = false;
+                // A cancelled run stays cancelled, so that a poll still waiting for it ends.
+                if (m_run.Cancelled)
+                    m_run = new TraceRun();
                 ResetStartOfTracingTimestamp();
                 this.TraceSettings.ResetStatusValues();
                 ushort flags = (ushort)(this.TraceSettings.GetTraceFlagsWord() | FLAG_RUNNING);
@@ -423,12 +436,21 @@
         /// </summary>
         public TraceResult PollForTraceData(out TraceData data)
         {
+            return PollForTraceData(m_run, out data);
+        }
+
+        /// <summary>
+        /// Waits for the data of the given run. A cancelled run never returns data, even when another
+        /// trace runs by then.
+        /// </summary>
+        private TraceResult PollForTraceData(TraceRun run, out TraceData data)
+        {
             data = null;
             try
             {
                 while (true)
                 {
-                    if (m_cancel)
+                    if (run.Cancelled)
                         return TraceResult.Cancelled;
 
                     if (ReadStatus())
@@ -447,11 +469,30 @@
                     Thread.Sleep(Math.Max(1, this.PollingCycleLengthMs));
                 }
 
-                return ReadLoadedData(TraceResult.Success, out data);
+                TraceResult result = ReadLoadedData(TraceResult.Success, out data);
+                if (run.Cancelled)
+                {
+                    // Cancelled during the read: the data may already belong to the next trace.
+                    data = null;
+                    return TraceResult.Cancelled;
+                }
+                return result;
             }
             finally
             {
-                m_running = false;
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Frees the device for the next trace, unless another run has already taken it over.
+        /// </summary>
+        private void EndRun(TraceRun run)
+        {
+            lock (m_traceLock)
+            {
+                if (m_run == run)
+                    m_running = false;
             }
         }
 
@@ -553,18 +594,37 @@
         }
 
         /// <summary>
+        /// Configures and starts a trace in one step, or returns Busy while another one runs.
+        /// </summary>
+        private TraceResult BeginTrace(out TraceRun run)
+        {
+            lock (m_traceLock)
+            {
+                run = m_run;
+                if (m_running)
+                    return TraceResult.Busy;
+                TraceResult result = ConfigureTrace();
+                if (result == TraceResult.Success)
+                {
+                    // A poll left over from an earlier trace must not take the data of this one.
+                    m_run.Cancelled = true;
+                    result = StartTrace();
+                    run = m_run;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Configures, starts and waits for a trace on the calling thread.
         /// </summary>
         public TraceResult TraceSync(out TraceData data)
         {
             data = null;
-            if (m_running)
-                return TraceResult.Busy;
-            TraceResult result = ConfigureTrace();
+            TraceRun run;
+            TraceResult result = BeginTrace(out run);
             if (result == TraceResult.Success)
-                result = StartTrace();
-            if (result == TraceResult.Success)
-                result = PollForTraceData(out data);
+                result = PollForTraceData(run, out data);
             if (result == TraceResult.Success)
                 this.TraceData = data;
             return result;
@@ -576,11 +636,10 @@
         /// </summary>
         public TraceResult TraceAsync(TraceFinishedCallback callback)
         {
-            if (m_running)
-                return TraceResult.Busy;
-            TraceResult result = ConfigureTrace();
-            if (result == TraceResult.Success)
-                result = StartTrace();
+            TraceRun run;
+            TraceResult result = BeginTrace(out run);
+            if (result == TraceResult.Busy)
+                return result;
             if (result != TraceResult.Success)
             {
                 if (callback != null)
@@ -593,7 +652,7 @@
                 ThreadPool.QueueUserWorkItem(o =>
                 {
                     TraceData data;
-                    TraceResult pollResult = PollForTraceData(out data);
+                    TraceResult pollResult = PollForTraceData(run, out data);
                     if (pollResult == TraceResult.Success)
                         this.TraceData = data;
                     if (callback != null)
@@ -602,7 +661,7 @@
             }
             else
             {
-                m_running = false;
+                EndRun(run);
             }
             return TraceResult.Success;
         }
@@ -613,17 +672,21 @@
         /// </summary>
         public bool CancelTrace()
         {
-            m_cancel = true;
-            if (!ReadStatus() || !this.TraceSettings.Acquiring)
-            {
-                m_running = false;
-                return true;
-            }
-            ushort flags = (ushort)(this.TraceSettings.GetTraceFlagsWord() & ~FLAG_RUNNING & 0x1EFF);
-            bool ok = this.Device.WriteSync(new ODMultiplexer(TRACE_CONTROL_INDEX, SUB_FLAGS), flags) == 0;
-            if (ok)
-                m_running = false;
-            return ok;
+            // The lock waits for a trace just being started, which is then stopped like any other.
+            lock (m_traceLock)
+            {
+                m_run.Cancelled = true;
+                if (!ReadStatus() || !this.TraceSettings.Acquiring)
+                {
+                    m_running = false;
+                    return true;
+                }
+                ushort flags = (ushort)(this.TraceSettings.GetTraceFlagsWord() & ~FLAG_RUNNING & 0x1EFF);
+                bool ok = this.Device.WriteSync(new ODMultiplexer(TRACE_CONTROL_INDEX, SUB_FLAGS), flags) == 0;
+                if (ok)
+                    m_running = false;
+                return ok;
+            }
         }
 
         #endregion
